Find control behavior configuration can only be read and updated one behavior at a time. Each update is saved on its own, so a change that spans several behaviors can stop halfway and leave some with new settings and others with old ones. We want to read several configurations in one call, and to update several so that either all are saved or none are. The caller should get the outcome for each key, and a failed read should say which key it concerns. Permission rules and the existing single-behavior calls must behave as they do now.

The repository works on exactly one behavior per call. GetConfiguration takes a single Guid, and UpdateConfiguration takes a single FindControlBehaviorConfigDto with its Guid. The header comment states the rule behind both: each public method checks the permission, opens its own named object context, and updates save that context when the service result reports success. The unit of saving is therefore one behavior, and nothing lets a caller widen it.

That is the root of the problem. A caller with two related changes has to call UpdateConfiguration twice, which means two contexts and two independent saves. Say the first key is accepted by the service and the second is turned down. Today the first is already written by the time the second is looked at, and the caller is left to undo it by hand. There is no moment at which both outcomes are known and nothing has been saved yet.

The remedy has to live here, because this class decides when the context is opened and when it is saved. A loop in the caller over the existing update cannot give all-or-nothing behavior, however carefully it is written. I want one context for the whole set, with every service call made against it, and a single SaveChanges at the end that only runs when every result is successful. Reads get a matching counterpart, so a set that is to be changed together can also be fetched together through one context.

I considered having the single update delegate to the new one with a set of one. It would remove some repetition, but the single call has its own context name, its own error text and its own result shape, and all three would need special handling to stay the same. Leaving its body alone is the safer choice. The only thing I share is the permission question, which would otherwise stand in four places with the same arguments. It moves into a small private method that makes the same IsAllowed call with the same Permission.ConfigureUserInterface, and the refusal text stays "User does not have permission." everywhere.

For input, the update takes a dictionary from Guid to configuration. That pairs each configuration with its key and rules out the same behavior appearing twice with conflicting settings, which a list of pairs would allow. The result is a dictionary over the same keys, so the caller can match outcomes without relying on order. For reads a plain sequence of Guids is enough; if a key is repeated it is read again and simply lands on the same entry, so the answer still holds it once.

When one update is unsuccessful I could stop at once or carry on. I carry on, because a caller correcting a set of settings is better served by hearing about every rejected key in one go than by finding them one after another. The cost is a few service calls whose work will not be kept. Since SaveChanges is skipped in that case, whatever the accepted keys changed in the context is dropped when the context is disposed.

This does create one trap that deserves plain documentation. In a mixed set, a key whose own result has IsSuccessful true is still not saved, because another key was rejected. The outer CommandResult is a success in that case too, since the per-key results are exactly what the caller needs to see. The returns text on the method therefore says that nothing is saved if any result is unsuccessful, so nobody reads a single entry as proof that it was stored.

To put values on it, take keys A and B, where the service accepts A and turns down B. With the present calls, A's update is saved and B's is not, so the stored settings are split. With the new update, allSuccessful starts as true, stays true after A, becomes false after B, and SaveChanges is not reached; the caller receives two entries, one successful and one not, and the stored settings are untouched. If both are accepted, the flag is still true after the loop and one save covers both.

Reads need a different treatment, because their errors arrive as a string through an out parameter. The first non-empty error ends the call with a failure, and no partial dictionary is handed back. In a set, a bare service message probably does not tell the caller which behavior it is about, so I put the key in front. If A reads cleanly and B yields "not found", the caller gets the text "ListFindControlBehaviorUid " followed by B's Guid and ": not found". The single read gains no such prefix.

Exceptions during a group update end up like the header describes for updates: logged, and turned into a failure. The message lists all the keys in the set rather than one. An exception may come from the save itself, at which point no single key is to blame, and naming only the last one processed would mislead. An empty set is harmless: the loop does nothing, the flag stays true, the save has nothing pending, and an empty dictionary comes back as a success.

Two things outside this class still have to be checked. The plan relies on the behavior service leaving the save to the repository; if it saved on its own inside UpdateConfiguration, the set would not be atomic, though the header's wording suggests that it does not. Also, consumers probably reach the repository through an interface, in which case that interface has to declare the two operations before they can be used that way. That can follow separately, as the class compiles with or without it.

Tests should pin down the save count above all: once when all results are successful, never when any is not, and never when the service throws. A mixed set should return an entry for every key, including those after the rejected one. For reads, a failing second key should give a failure that contains that key and the service's text. Without the permission, both group calls should return the refusal without opening a context, and the single calls should keep their present messages.

@@ -3,7 +3,8 @@
  * holding the ConfigureUserInterface permission. Each public method checks that permission first,
  * then opens its own named object context for the service call. Reads take errors from the
  * service's out string. Updates save the context only when the service result reports success, and
- * turn any thrown exception into a logged failure.
+ * turn any thrown exception into a logged failure. The methods that take several behaviors use one
+ * context for the whole set, and save it only when every service result reports success.
  */
 using AppService.Core.Models.FindControl;
 using AppService.Core.Repositories.FindControl;
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 
 namespace AppService.DataAccessLayer.FindControl;
 
@@ -36,6 +38,11 @@
         _securityService = securityService;
     }
 
+    private bool CanConfigureUserInterface()
+    {
+        return _securityService.IsAllowed(_currentUserContext.CurrentUser.UserId, Permission.ConfigureUserInterface, null, null);
+    }
+
 
     /// <summary>
     /// Gets <see cref="ListFindControlBehavior"/>
@@ -43,7 +50,7 @@
     /// <param name="pk">PrimaryKey of <see cref="ListFindControlBehavior"/> </param>
     public CommandResult<FindControlBehaviorConfigDto> GetConfiguration(Guid pk)
     {
-        if (!_securityService.IsAllowed(_currentUserContext.CurrentUser.UserId, Permission.ConfigureUserInterface, null, null))
+        if (!CanConfigureUserInterface())
         {
             return CommandResult.Failure<FindControlBehaviorConfigDto>("User does not have permission.");
         }
@@ -68,11 +75,39 @@
 
 
     /// <summary>
+    /// Gets several <see cref="ListFindControlBehavior"/> through one context
+    /// </summary>
+    /// <param name="pks">Primary keys to read. A repeated key appears once in the result.</param>
+    public CommandResult<Dictionary<Guid, FindControlBehaviorConfigDto>> GetConfigurations(IEnumerable<Guid> pks)
+    {
+        if (!CanConfigureUserInterface())
+        {
+            return CommandResult.Failure<Dictionary<Guid, FindControlBehaviorConfigDto>>("User does not have permission.");
+        }
+        var configurations = new Dictionary<Guid, FindControlBehaviorConfigDto>();
+        using (ObjectContext context = _dbContextProvider.GetDefaultObjectContext(nameof(FindControlBehaviorRepository) + ".GetConfigurations"))
+        {
+            foreach (Guid pk in pks)
+            {
+                // The first error fails the whole read. The key is put in front of it so the
+                // caller can tell which behavior it concerns.
+                configurations[pk] = _findControlBehaviorService.GetConfiguration(context, pk, out string error);
+                if (!String.IsNullOrEmpty(error))
+                {
+                    return CommandResult.Failure<Dictionary<Guid, FindControlBehaviorConfigDto>>($"ListFindControlBehaviorUid {pk}: {error}");
+                }
+            }
+        }
+        return CommandResult.Success(configurations);
+    }
+
+
+    /// <summary>
     /// Saves a FindControlBehavior update
     /// </summary>
     public CommandResult<FindControlBehaviorConfigResultDto> UpdateConfiguration(FindControlBehaviorConfigDto findControlBehaviorConfigDto, Guid pk)
     {
-        if (!_securityService.IsAllowed(_currentUserContext.CurrentUser.UserId, Permission.ConfigureUserInterface, null, null))
+        if (!CanConfigureUserInterface())
         {
             return CommandResult.Failure<FindControlBehaviorConfigResultDto>("User does not have permission.");
         }
@@ -107,4 +142,51 @@
         return CommandResult.Success(result);
     }
 
+
+    /// <summary>
+    /// Saves updates to several FindControlBehaviors together, or none of them
+    /// </summary>
+    /// <param name="configurations">The new configurations by primary key</param>
+    /// <returns>
+    /// The service result for each key. If any of them is unsuccessful nothing is saved, not even
+    /// for the keys whose own result is successful.
+    /// </returns>
+    public CommandResult<Dictionary<Guid, FindControlBehaviorConfigResultDto>> UpdateConfigurations(IReadOnlyDictionary<Guid, FindControlBehaviorConfigDto> configurations)
+    {
+        if (!CanConfigureUserInterface())
+        {
+            return CommandResult.Failure<Dictionary<Guid, FindControlBehaviorConfigResultDto>>("User does not have permission.");
+        }
+        var results = new Dictionary<Guid, FindControlBehaviorConfigResultDto>();
+        try
+        {
+            using (ObjectContext context = _dbContextProvider.GetDefaultObjectContext(nameof(FindControlBehaviorRepository) + ".UpdateConfigurations"))
+            {
+                // The loop goes on after an unsuccessful result, so the caller learns about every
+                // rejected key at once.
+                bool allSuccessful = true;
+                foreach (var entry in configurations)
+                {
+                    var entryResult = _findControlBehaviorService.UpdateConfiguration(context, entry.Value, entry.Key);
+                    results[entry.Key] = entryResult;
+                    allSuccessful &= entryResult.IsSuccessful;
+                }
+                if (allSuccessful)
+                {
+                    context.SaveChanges();
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // The save covers the whole set, so the message names every key in it.
+            var keys = String.Join(", ", configurations.Keys);
+            var error = $"{nameof(FindControlBehaviorRepository)}:  Error updating ListFindControlBehaviorUids: {keys}";
+            MyLogger.Error(error, ex);
+            return CommandResult.Failure<Dictionary<Guid, FindControlBehaviorConfigResultDto>>(error);
+        }
+
+        return CommandResult.Success(results);
+    }
+
 }
